Both PSO routines for AHP judgement matrices finish silently. The caller gets back only a consistency ratio. When the adjustment fails to bring the ratio below 0.1, or the RI lookup gives -1, nothing marks the returned matrix as unusable. Nothing records how large the search was or which cell changed most. Each run should leave a trace of its size and outcome, and a warning when the result is not acceptable.

Today `MatrixPsoAdjust` writes the best particle back into `matrix_in` as offsets and calls `AhpCalcEm`. It then clears the data object's matrix reference and returns `d`. `MatrixPsoFill` does the same with absolute values for the blank cells. The only sign of success is the returned number. The doc comment on `MatrixPsoAdjust` says the adjustment is only valid when that number is below 0.1, yet the method itself never says so. `AhpCalcEm` also returns -1 when the RI table has no value for the dimension, and that case looks like an ordinary small ratio to anyone who only checks `d < 0.1`. In a PSO-driven tool the natural questions are how many variables, particles and generations were used, and what the search changed. None of this is recorded anywhere.

I want diagnostics at the two exit points, right after `d` is computed, where every needed value is in scope. That covers `pra.Dimense`, `pra.PopNumber`, `pra.MaxGen`, `rs.BestParticle` and `fitnessData.Position`. I will use `System.Diagnostics.Trace` written out in full. It is in the standard library, it needs no new dependency or import, and listeners decide where the output goes. An extra out parameter or a changed return value would break the existing calls from the judgement-matrix code and the tests. Throwing on a high ratio would change behaviour callers rely on, since they read the ratio and decide for themselves.

For the adjustment I also report the largest absolute offset and its row and column. The fitness penalises mean and spread of changes, so the single biggest change is the most useful clue to which comparison the swarm fought over. The scan starts from `iMaxPos = -1` and takes the first position, then any strictly larger magnitude. With zero optimised cells, for example a reciprocal matrix of all ones, it stays -1 and that line is skipped. For filling, a run with no cells of 9999.0 or more means the swarm ran with zero variables. That is worth a warning because the caller probably passed the wrong marker. The warnings follow `AhpCalcEm`'s return values exactly: -1 means no RI was available, and 0.1 or more means the result is still inconsistent. A return of 0 from a zero RI gets no warning.

Two examples. Take a 4×4 reciprocal matrix with every off-diagonal pair different from 1, at precision 2. Today it returns only a ratio. With the new trace it also reports 6 cells, 240 particles and 300 generations. If the best particle is [0.5, -1.5, …] with nothing larger, it reports a largest change of -1.5 at that position's row and column. It adds a warning only if the final ratio is 0.1 or more. Take a 3×3 fill with one blank at precision 2. It reports 1 blank, 40 particles and 100 generations.

Nothing the caller receives changes. The matrix, the weights, the return value and the call order stay as they are. Only trace output is added. A test could attach a listener and check that a warning is emitted when RI lookup yields -1. It could also check that a fill with no blank cells still returns the same ratio as before and emits the no-blank warning.

@@ -160,6 +160,26 @@
             // least dimense entries.
             double d = AhpCalcEm(fitnessData.DimenseMatrix, fitnessData.MatrixData
                 , weights, ris);
+            // Report the search size, the largest single change and the resulting ratio; a ratio
+            // of 0.1 or more means the returned matrix is still not acceptable.
+            int iMaxPos = -1;
+            for (y = 0; y < pra.Dimense; y++)
+                if (iMaxPos < 0 || Math.Abs(rs.BestParticle[y]) > Math.Abs(rs.BestParticle[iMaxPos]))
+                    iMaxPos = y;
+            System.Diagnostics.Trace.TraceInformation(
+                "PsoAhp.MatrixPsoAdjust: {0} cells, {1} particles, {2} generations, CR = {3}"
+                , pra.Dimense, pra.PopNumber, pra.MaxGen, d);
+            if (iMaxPos >= 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "PsoAhp.MatrixPsoAdjust: largest change {0} at row {1}, column {2}"
+                    , rs.BestParticle[iMaxPos], fitnessData.Position[iMaxPos].Row
+                    , fitnessData.Position[iMaxPos].Column);
+            if (d == -1.0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PsoAhp.MatrixPsoAdjust: no RI for dimension {0}, CR not computed", dimense);
+            else if (d >= 0.1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PsoAhp.MatrixPsoAdjust: CR {0} is still 0.1 or more, adjustment not effective", d);
             // Only the data object's reference is cleared; matrix_in keeps the changes.
             fitnessData.MatrixData = null;
             return d;
@@ -260,6 +280,20 @@
 
             double  d = AhpCalcEm(fitnessData.DimenseMatrix, fitnessData.MatrixData
                 , weights, ris);
+            // Report the search size and the resulting ratio, and warn when nothing was marked
+            // blank or the ratio cannot be trusted.
+            System.Diagnostics.Trace.TraceInformation(
+                "PsoAhp.MatrixPsoFill: {0} blanks, {1} particles, {2} generations, CR = {3}"
+                , pra.Dimense, pra.PopNumber, pra.MaxGen, d);
+            if (pra.Dimense == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PsoAhp.MatrixPsoFill: no upper-triangle cell is 9999.0 or more, nothing filled");
+            if (d == -1.0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PsoAhp.MatrixPsoFill: no RI for dimension {0}, CR not computed", dimense);
+            else if (d >= 0.1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PsoAhp.MatrixPsoFill: CR {0} is 0.1 or more after filling", d);
             fitnessData.MatrixData = null;
             return d;
         }
